When a supplier row holds a value that cannot be converted, building the model from a DataRow fails with the bare conversion error. It says neither which of the roughly thirty numeric, flag and date columns is at fault nor which record it came from. Since a whole query result is loaded at once, one bad value stops the entire list with nothing to search for.

The failure should name the column, the row's inCodigo and the offending value. Exception types, the original error detail, null defaults and successfully converted values must stay as they are; only the message text changes.

The row constructor repeats one pattern for every column that is not text: it looks the column up, compares it with DBNull.Value, falls back to a fixed default, and otherwise looks the column up again and hands the value to Convert.ToInt32, Convert.ToDecimal, Convert.ToBoolean or Convert.ToDateTime. That works well while the data is clean. The trouble is what happens when it is not.

The Convert methods only ever receive the value. They have no idea that it came from byPreco or inRota, so the exception they raise cannot say so. A FormatException from a bad price code and one from a bad route code look the same, and even the stack trace only leads to this one constructor. With line numbers I could work back to the column, but a release build may not carry them, and they would never tell me which row was being read.

The row matters as much as the column. The data layer turns a whole result table into a list by running this constructor over each row, so a single unconvertible value ends the load of every record. Whoever investigates then has to search the table by column and by row with no starting point. inCodigo is the natural thing to report, since the data layer also passes it as a parameter of its own; it is probably what identifies the record in the database.

A missing column is a different case and is already handled acceptably. The indexer throws ArgumentException, as the constructor's summary says, and that error already names the column. I want that path left alone, so the lookup has to happen outside whatever catches conversion failures.

Wrapping the whole constructor body in one try block is the smallest idea, but at that level the column is no longer known, so I would need a variable updated before every assignment. That is easy to forget when a column is added. It is cleaner to do the lookup, the null check and the conversion in one place that receives the column name, so the name is at hand exactly when the conversion fails.

I also consider the typed Field accessor that DataRow offers through its extensions. It unboxes strictly, so a decimal or smallint column read as int would throw, while Convert accepts it today. The existing comment that 4.5 gives 4 also depends on Convert. Keeping the same Convert calls is the only way to be sure that every value that loads now still loads with the same result.

So the shape is one generic private reader, LerColuna, which takes the row, the column name, the default for null and the conversion. Four thin readers sit on top of it for integers, decimals, flags and dates, so that the constructor lines carry just the row and the column name. Each of the four fixes its default once: 0, 0, false and 1900-01-01, the same values the constructor lines spell out now.

The exception type deserves care. Somewhere above, code probably catches FormatException, OverflowException or InvalidCastException, and a new common type would slip past it. I therefore catch those three separately and throw the same type again with a fuller message, with the original as the inner exception. Anyone reading the chain still finds the original text and stack trace. Only code that compares the message text would notice a difference, and that difference is the purpose of the work.

Take a row where inCodigo is 15 and byPreco is a text column holding "abc". Today Convert.ToInt32 throws a FormatException with the generic complaint about the input string's format and no mention of byPreco. With the new readers the same FormatException type arrives with the message "Falha ao ler a coluna 'byPreco' (inCodigo '15'): valor 'abc' do tipo String." and the original inside it.

Take another row, also with inCodigo 15, where inCodigo_Postal is an Int64 column holding 3000000000. The present line throws OverflowException because the value is beyond the int range, and so does the new one, but it now says that inCodigo_Postal held 3000000000 as an Int64. If the same column is null, both give 0. A decimal 4.5 in an integer column still becomes 4, because the same conversion does the rounding.

Describing the failure must not cause a second one. If the query leaves out inCodigo and an earlier column is bad, reading inCodigo for the message would throw ArgumentException and hide the real cause. So the description first asks the table whether the column exists and uses empty text when it does not. It reads inCodigo with ToString rather than converting it, which means a null gives empty text, and a bad inCodigo can be reported as both the failing column and the record.

The value in the message is never null at that point. DBNull.Value returns the default before any conversion is tried, and the Convert overloads that take an object accept a plain null reference without throwing. Asking the value for its type name is therefore safe in the places where a conversion has just failed. Including the type is worthwhile because an InvalidCastException, such as an integer in a date column, is about the type rather than the content.

The text columns stay on ToString, since that has no conversion to fail. The order in which columns are read also stays, so a row with two bad values still fails on the same one first. Reading each column once instead of twice is a small side benefit, not a reason for the work. The summary on the row constructor only speaks of missing columns, so I extend it to say what an unconvertible value does.

A test should build a DataTable with all fifty columns and check an integer, a decimal, a flag and a date column, each with a value that cannot be converted. It should pin the exception type, the presence of the column name and inCodigo in the message, and a non-null inner exception. A row full of nulls should still give 0, false and 1900-01-01, and a table without inCodigo but with a bad byPreco should still surface the FormatException for byPreco. A missing byPreco column should keep raising ArgumentException.

@@ -65,6 +65,69 @@
         public int Total { get; set; }
         #endregion
 
+        #region Leitura de colunas
+        /// <summary>
+        /// Returns omissao for a null column, otherwise the converted value. A failed conversion
+        /// throws the same exception type that Convert raised, with a message that identifies the
+        /// column and the record. The original exception is kept as the inner one.
+        /// </summary>
+        private static T LerColuna<T>(DataRow linha, string coluna, T omissao, Func<object, T> converter)
+        {
+            // Read outside the try, so a missing column still gives the indexer's own exception.
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return omissao;
+            }
+            try
+            {
+                return converter(valor);
+            }
+            catch (FormatException erro)
+            {
+                throw new FormatException(DescreverFalha(linha, coluna, valor), erro);
+            }
+            catch (OverflowException erro)
+            {
+                throw new OverflowException(DescreverFalha(linha, coluna, valor), erro);
+            }
+            catch (InvalidCastException erro)
+            {
+                throw new InvalidCastException(DescreverFalha(linha, coluna, valor), erro);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion. inCodigo is read as text and only when the
+        /// table has it, so that describing one failure cannot cause another.
+        /// </summary>
+        private static string DescreverFalha(DataRow linha, string coluna, object valor)
+        {
+            string codigo = linha.Table.Columns.Contains("inCodigo") ? linha["inCodigo"].ToString() : "";
+            return "Falha ao ler a coluna '" + coluna + "' (inCodigo '" + codigo + "'): valor '" + valor + "' do tipo " + valor.GetType().Name + ".";
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return LerColuna<int>(linha, coluna, 0, Convert.ToInt32);
+        }
+
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            return LerColuna<decimal>(linha, coluna, 0, Convert.ToDecimal);
+        }
+
+        private static bool LerBooleano(DataRow linha, string coluna)
+        {
+            return LerColuna<bool>(linha, coluna, false, Convert.ToBoolean);
+        }
+
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            return LerColuna<DateTime>(linha, coluna, new DateTime(1900, 1, 1), Convert.ToDateTime);
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Text fields start as empty strings, codes and amounts at 0, flags at false, and the
@@ -128,7 +191,9 @@
         /// <summary>
         /// Reads fifty columns by name, Total included, so the source query must return every one
         /// of them. If any column is missing, the indexer throws ArgumentException partway through,
-        /// and no object is returned.
+        /// and no object is returned. A value that cannot be converted also stops the read, with a
+        /// FormatException, OverflowException or InvalidCastException whose message gives the
+        /// column, the row's inCodigo and the value.
         /// </summary>
         public tbFornecedores_Model(DataRow linha)
         {
@@ -145,38 +210,38 @@
             teContacto = linha["teContacto"].ToString();
             // Integer codes read through Convert.ToInt32 throw OverflowException for values beyond
             // the int range. Fractional values are rounded half to even, so 4.5 gives 4.
-            byPreco = linha["byPreco"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byPreco"]);
-            loFim_Mes = linha["loFim_Mes"] == DBNull.Value ? false : Convert.ToBoolean(linha["loFim_Mes"]);
-            loCondicoes_Pagamento = linha["loCondicoes_Pagamento"] == DBNull.Value ? false : Convert.ToBoolean(linha["loCondicoes_Pagamento"]);
+            byPreco = LerInteiro(linha, "byPreco");
+            loFim_Mes = LerBooleano(linha, "loFim_Mes");
+            loCondicoes_Pagamento = LerBooleano(linha, "loCondicoes_Pagamento");
             // The five condition codes are read independently. Nothing here requires them to be
             // filled in order, or to agree with loCondicoes_Pagamento or loFim_Mes.
-            byCondicao_Primeira = linha["byCondicao_Primeira"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byCondicao_Primeira"]);
-            byCondicao_Segunda = linha["byCondicao_Segunda"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byCondicao_Segunda"]);
-            byCondicao_Terceira = linha["byCondicao_Terceira"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byCondicao_Terceira"]);
-            byCondicao_Quarta = linha["byCondicao_Quarta"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byCondicao_Quarta"]);
-            byCondicao_Quinta = linha["byCondicao_Quinta"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byCondicao_Quinta"]);
-            inPrioridade = linha["inPrioridade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inPrioridade"]);
+            byCondicao_Primeira = LerInteiro(linha, "byCondicao_Primeira");
+            byCondicao_Segunda = LerInteiro(linha, "byCondicao_Segunda");
+            byCondicao_Terceira = LerInteiro(linha, "byCondicao_Terceira");
+            byCondicao_Quarta = LerInteiro(linha, "byCondicao_Quarta");
+            byCondicao_Quinta = LerInteiro(linha, "byCondicao_Quinta");
+            inPrioridade = LerInteiro(linha, "inPrioridade");
             // nuDesconto and the other decimal columns keep full decimal precision. A null becomes
             // 0, which after construction looks the same as a stored zero.
-            nuDesconto = linha["nuDesconto"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto"]);
-            byMoeda = linha["byMoeda"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byMoeda"]);
-            loIva_Isento = linha["loIva_Isento"] == DBNull.Value ? false : Convert.ToBoolean(linha["loIva_Isento"]);
+            nuDesconto = LerDecimal(linha, "nuDesconto");
+            byMoeda = LerInteiro(linha, "byMoeda");
+            loIva_Isento = LerBooleano(linha, "loIva_Isento");
             // A null date becomes 1900-01-01, the same as the parameterless default. That one
             // value marks a missing date in all three date fields: dhData_Ultima_Entrada,
             // dhData_Nascimento and dhData_Criacao.
-            dhData_Ultima_Entrada = linha["dhData_Ultima_Entrada"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhData_Ultima_Entrada"]);
-            byZona = linha["byZona"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byZona"]);
-            bySubZona = linha["bySubZona"] == DBNull.Value ? 0 : Convert.ToInt32(linha["bySubZona"]);
-            byExpedicao = linha["byExpedicao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byExpedicao"]);
+            dhData_Ultima_Entrada = LerData(linha, "dhData_Ultima_Entrada");
+            byZona = LerInteiro(linha, "byZona");
+            bySubZona = LerInteiro(linha, "bySubZona");
+            byExpedicao = LerInteiro(linha, "byExpedicao");
             teCategoria = linha["teCategoria"].ToString();
-            inLocalidade = linha["inLocalidade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inLocalidade"]);
-            inCodigo_Postal = linha["inCodigo_Postal"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo_Postal"]);
-            inActividade = linha["inActividade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inActividade"]);
-            dhData_Nascimento = linha["dhData_Nascimento"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhData_Nascimento"]);
+            inLocalidade = LerInteiro(linha, "inLocalidade");
+            inCodigo_Postal = LerInteiro(linha, "inCodigo_Postal");
+            inActividade = LerInteiro(linha, "inActividade");
+            dhData_Nascimento = LerData(linha, "dhData_Nascimento");
             teSegundo_Nome = linha["teSegundo_Nome"].ToString();
-            byAmbito = linha["byAmbito"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byAmbito"]);
-            nuMargem_Recebimentos = linha["nuMargem_Recebimentos"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuMargem_Recebimentos"]);
-            nuDesconto_Liquidacao = linha["nuDesconto_Liquidacao"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Liquidacao"]);
+            byAmbito = LerInteiro(linha, "byAmbito");
+            nuMargem_Recebimentos = LerDecimal(linha, "nuMargem_Recebimentos");
+            nuDesconto_Liquidacao = LerDecimal(linha, "nuDesconto_Liquidacao");
             teImportacao = linha["teImportacao"].ToString();
             // teNib and teSwift are strings, so ToString copies stored text exactly, leading zeros
             // and spacing included.
@@ -186,21 +251,21 @@
             teBanco = linha["teBanco"].ToString();
             // Convert.ToBoolean accepts a bool or bit column, or a number where any nonzero value
             // is true. A null gives false, so a missing value reads as active.
-            loInactivo = linha["loInactivo"] == DBNull.Value ? false : Convert.ToBoolean(linha["loInactivo"]);
-            byMercado_Tipo = linha["byMercado_Tipo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byMercado_Tipo"]);
-            inAvaliacao = linha["inAvaliacao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inAvaliacao"]);
-            inContabilidade = linha["inContabilidade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inContabilidade"]);
+            loInactivo = LerBooleano(linha, "loInactivo");
+            byMercado_Tipo = LerInteiro(linha, "byMercado_Tipo");
+            inAvaliacao = LerInteiro(linha, "inAvaliacao");
+            inContabilidade = LerInteiro(linha, "inContabilidade");
             teSwift = linha["teSwift"].ToString();
-            inMotivo_Isencao = linha["inMotivo_Isencao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inMotivo_Isencao"]);
-            inRota = linha["inRota"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inRota"]);
+            inMotivo_Isencao = LerInteiro(linha, "inMotivo_Isencao");
+            inRota = LerInteiro(linha, "inRota");
             // inCodigo is read like any other column. A null gives 0, the same as the
             // parameterless default.
-            inCodigo = linha["inCodigo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo"]);
-            dhData_Criacao = linha["dhData_Criacao"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhData_Criacao"]);
-            loAlterado = linha["loAlterado"] == DBNull.Value ? false : Convert.ToBoolean(linha["loAlterado"]);
+            inCodigo = LerInteiro(linha, "inCodigo");
+            dhData_Criacao = LerData(linha, "dhData_Criacao");
+            loAlterado = LerBooleano(linha, "loAlterado");
             // Total is read from the row like any other column, so the query must supply it. A
             // null gives 0.
-            Total = linha["Total"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Total"]);
+            Total = LerInteiro(linha, "Total");
         }
         #endregion
     }
